Callers can only fetch a predefined geographic coordinate system if they already know its EPSG code. There is no way to find out which systems are available, so a selection list or a full check has to guess codes. Let callers obtain all predefined systems in a predictable order, without putting the shared table at risk.

The table of predefined systems is filled once and can only be reached one code at a time. FromEPSGNumber does a TryGetValue on _EPSGSystems and returns null for a code it does not hold. That serves a caller who already has the code, such as the Timbalai 1948 transformation asking for 4298. It does not help anyone who wants to offer a choice of systems or check every entry. They would have to keep their own copy of the codes or probe integers and discard the nulls.

I add a static GetPredefinedSystems next to FromEPSGNumber. The smaller option is to hand out _EPSGSystems.Values directly, but the order in which a Dictionary enumerates is not something its contract promises. The header also says WGS 84 is created ahead of every other entry, so even insertion order would not be code order. Copying the values into a List and sorting by _EPSGNumber gives an order callers can rely on. It is a method rather than a property because each call builds and sorts a new list.

That new list also protects the table. A caller may clear or reorder the result, and neither FromEPSGNumber nor the next call notices. Only the list is copied: its elements are the shared instances, which the header describes as immutable. User-defined systems, whose code is 32767, stay out because they are never stored in the dictionary. The header comment says what callers can do with the table, so it should mention listing too.

Today FromEPSGNumber(4298) returns the Timbalai system and FromEPSGNumber(32767) returns null, and both stay that way. With the new method, the list holds that same 4298 instance, placed after every lower code, and nothing numbered 32767. A test should pin down strictly ascending codes, that each element is the very object FromEPSGNumber returns for its EPSGNumber, that WGS84 is present, and that clearing one result leaves the next call complete.

@@ -1,6 +1,6 @@
 /*
  * Keeps a fixed table of EPSG geographic coordinate systems, filled once by the static
- * constructor, and lets callers look entries up by EPSG code or build their own. The static
+ * constructor, and lets callers find entries by EPSG code, list them or build their own. The static
  * constructor creates WGS 84 first and then calls Add for every other entry. Add reuses the datum
  * that Datum.FromEPSGNumber returns and builds one from the listed datum name and ellipsoid code
  * only when that lookup finds nothing. After type initialisation nothing else writes the
@@ -350,6 +350,20 @@
 			return _EPSGSystems.TryGetValue(epsgNumber, out result) ? result : null;
 		}
 
+		/// <summary>Returns all predefined geographic systems, in ascending order of EPSG code.</summary>
+		/// <remarks>
+		/// Each call returns a new list, so callers may change it freely. The systems in it are the
+		/// same shared instances that FromEPSGNumber returns. User-defined systems are not included.
+		/// </remarks>
+		public static IList<GeographicCoordinateSystem> GetPredefinedSystems()
+		{
+			List<GeographicCoordinateSystem> systems = new List<GeographicCoordinateSystem>(_EPSGSystems.Values);
+			// Dictionary promises no enumeration order, and WGS 84 is stored ahead of lower codes,
+			// so the list is sorted explicitly. The codes are distinct, which leaves no ties.
+			systems.Sort((x, y) => x._EPSGNumber.CompareTo(y._EPSGNumber));
+			return systems;
+		}
+
 		/// <summary>The EPSG code, or 32767 for a user-defined system.</summary>
 		public int EPSGNumber { get { return _EPSGNumber; } }
 		public string Name { get { return _Name; } }
